The call-well item for a lone in-call PBX leg treats conferences and ordinary calls alike in two ways. Its quick-release tooltip always reads "Resume exclusive hold", even when the leg is a conference, so the user is told the wrong thing. It also keeps counting as the same item for its connection if that connection's invoke mode has since changed, leaving the old conference marking on show. A conference leg should offer "Resume conference", other legs should keep today's text, and an item whose leg has changed mode should no longer match, so a fresh one replaces it.

The item records Leg1InvokeMode in its constructor and derives IsConference from the connection's mode at the same moment. Both are get-only properties, so whatever the leg looks like when the item is built is what the item says for the rest of its life. That is fine as long as the item is replaced when the facts behind it change, and that replacement is where the present code falls short.

IsSameConnection is the only place in these lines that decides whether an item still fits. It compares object references and requires the other side to be null, and the comment there explains that a newly arrived held leg makes the strategy build a different item. The mode plays no part. Take a leg built with a non-conference mode whose connection later reports PbxInvokeMode.Conference: IsSameConnection(leg, null) returns true today, so the item is still accepted with IsConference false. With the mode included it returns false, and the replacement reads the mode afresh and gets IsConference true.

Whether InvokeMode really changes on a live PbxConnection still has to be checked in that class. If it is fixed for the life of the connection, the extra comparison is always true and the result is what it is now. If it can change, this closes a real gap. Either way the item states its own assumption, instead of leaving it to the reader to notice that the mode is a snapshot.

The tooltip is a plainer fault and depends on no such question. The constructor works out IsConference and then, two lines later, assigns "Resume exclusive hold" regardless. For a leg in Conference mode the new lines give "Resume conference"; for every other mode the text stays exactly as it is. I put both strings in named constants beside the fields so that the pair can be read together. I key only on Conference because that is the one mode this class already distinguishes.

The other route would be to refresh the item in place: make the properties settable, recompute them and raise notifications. I prefer not to. It would need a trigger for the mode change, and the cloud-hub view is generated from this item, so it would probably need refreshing as well. Refusing the match reuses the path that a new held leg already takes, and the tooltip comes right with it, since it is chosen in the same constructor.

For the comparison I read the mode from the connection passed in, not from the stored field, which is typed as IConnection. Once the references are equal they are the same object, so the argument's InvokeMode is the current one. The order of the conditions matters: the reference check comes first, and the stored leg cannot be null, because the constructor already dereferences the result of the cast. A null argument therefore fails the first check and its mode is never read. Two nulls still give false, and so does a pair in which both sides are set.

The two halves of the old expression are mirror images, and adding a third condition to each would make them hard to read. A small private helper taking a candidate and the other side holds the rule once, and IsSameConnection calls it both ways round. In the constructor the second cast of the same connection, and its null check, add nothing after the earlier dereference, so IsConference can come straight from Leg1InvokeMode. A connection that is not a PbxConnection still fails at the same statement as before.

Tests should pin the tooltip for a Conference leg and for another mode, and the match in both argument orders with an unchanged mode. If the mode can be altered on a connection, a further case should change it after construction, expect false in both orders, and then expect a newly built item to match. That last step matters: a replacement that also failed to match would be rebuilt over and over.

@@ -1,8 +1,9 @@
 /*
  * Call-well item for a PBX call that has only its in-call leg, used when there is no held leg. It
  * records the leg's CallModel and invoke mode, marks itself as a conference when that mode is
- * Conference, and is ready at once. QuickRelease resumes the leg, and GenerateCloudHubCallWell
- * builds a synced cloud-hub view.
+ * Conference, and is ready at once. The mode is a snapshot: the quick-release tooltip is worded for
+ * it, and IsSameConnection stops matching once the leg's mode differs, so that a new item is built.
+ * QuickRelease resumes the leg, and GenerateCloudHubCallWell builds a synced cloud-hub view.
  */
 using MineTra.Contracts;
 using DalbeDex.Common.Components.CallManager;
@@ -20,6 +21,10 @@
 {
     public class PbxTransferConferenceLeg1CallWellItem : PbxCallWellItemBase
     {
+        // Quick release resumes the leg in either case; only the wording depends on the invoke mode.
+        private const string ResumeHoldToolTip = "Resume exclusive hold";
+        private const string ResumeConferenceToolTip = "Resume conference";
+
         private readonly IConnection _leg1Connection;
         private readonly ITaskFactory _taskFactory;
 
@@ -30,13 +35,14 @@
             _taskFactory = taskFactory;
             Leg1Call = leg1Connection?.Underlying as CallModel;
             PbxConnection pbxInCallConnection = leg1Connection as PbxConnection;
+            // Recorded once. IsSameConnection compares it with the connection's current mode, so
+            // everything derived from it below is renewed by building a new item.
             Leg1InvokeMode = pbxInCallConnection.InvokeMode;
-            // IsConference comes from the connection's invoke mode here, not from the call state
+            // IsConference comes from the recorded invoke mode here, not from the call state
             // that the two-leg item checks.
-            PbxConnection pbxHeldConnection = leg1Connection as PbxConnection;
-            IsConference = pbxHeldConnection != null && pbxHeldConnection.InvokeMode == PbxInvokeMode.Conference;
+            IsConference = Leg1InvokeMode == PbxInvokeMode.Conference;
             IsReady = true;
-            QuickReleaseToolTip = "Resume exclusive hold";
+            QuickReleaseToolTip = IsConference ? ResumeConferenceToolTip : ResumeHoldToolTip;
         }
 
         public PbxInvokeMode Leg1InvokeMode { get; }
@@ -45,10 +51,21 @@
 
         public override bool IsSameConnection(PbxConnection connectionOne, PbxConnection connectionTwo)
         {
+            // The leg may be passed on either side.
+            return IsUnchangedLoneLeg(connectionOne, connectionTwo)
+                || IsUnchangedLoneLeg(connectionTwo, connectionOne);
+        }
+
+        private bool IsUnchangedLoneLeg(PbxConnection candidate, PbxConnection other)
+        {
             // Matches only while one side is this leg and the other is null, so once a held leg
             // appears the strategy builds a new two-leg item.
-            return (_leg1Connection == connectionOne && connectionTwo == null) 
-                || (_leg1Connection == connectionTwo && connectionOne == null);
+            // The leg must also still be in the mode this item was built for; otherwise the
+            // conference marking and the tooltip are out of date and a new item is needed.
+            // _leg1Connection is never null, so a null candidate fails the first check.
+            return _leg1Connection == candidate
+                && other == null
+                && candidate.InvokeMode == Leg1InvokeMode;
         }
 
         protected override void QuickRelease()
